The reflection helpers in the combo box tests each repeat the same walk up the type hierarchy, and every test that uses a drop-down spells out the same steps by hand: raise OnDropDown and pump the queue, then reach into the private drop-down to close it. Only one of the three closes pumps the queue afterwards, so the hide work runs in one test and not in the others. Opening and closing a drop-down should read as one step each, behave the same in every test, and the hierarchy walk should exist once.

Field and Call each start at obj.GetType() and move through BaseType until a lookup returns something. Field then repeats that lookup to read the value, and Call does the same to invoke. The two loops differ only in the lookup, GetField(name, Private) against GetMethod(name, any). That is the duplication I want gone. The climb is the part that encodes the one real fact these helpers exist for: reflection on a derived type does not return private members declared on its bases.

I pull the climb into one helper, Declared. It takes the object and a Func<Type, MemberInfo> and returns the first member found. Field casts the result to FieldInfo and reads it from obj. Call keeps its own BindingFlags any, casts to MethodInfo and invokes with args. Each lookup now runs once per type instead of twice on the last one, which changes nothing observable.

The failure mode stays the same. Today, a name that no type declares walks past object, type becomes null, and the next GetField or GetMethod call throws NullReferenceException. In Declared the lambda receives the null type and calls GetField or GetMethod on it, so the same exception comes from the same cause. The AmbiguousMatchException caveat in Call's summary still holds, because the lookup is still GetMethod by name alone. I keep that sentence.

I considered a generic helper constrained to MemberInfo, or passing a MemberTypes value and calling GetMember. GetMember returns arrays and would need extra filtering. A Func over Type keeps each caller's lookup exactly as it is today, so I take that. Func lives in System, which the file already imports, and FieldInfo, MethodInfo and MemberInfo come from System.Reflection, also imported.

The second duplication is at the call sites. The check box test, both tree boxes, the list view box and the data grid box each write Call(x, "OnDropDown", EventArgs.Empty) followed by Application.DoEvents(). That is five copies. The check box, tree and list view tests each close with Call(Field(x, "dropDown"), "Close"). Only the check box test follows its close with DoEvents. It has to, because its assert that the log's last line is "HidDropDown event received..." depends on the hide work having run.

The other two closes leave that work queued until whatever pumps next. In the tree test that is the OpenDropDown of treeViewComboBox2. In the list test it is the grid's open. So the asymmetry does not break anything today, but it is accidental. A later test that asserts right after a close would get a different answer depending on which pattern it copied.

So I add two helpers beside Open. OpenDropDown raises OnDropDown and pumps. CloseDropDown calls Close on the private dropDown field and always pumps. Both take a Control, since every box passed is a control. Everything past the pump stays inside Call and Field. The comment in the check box test that explains "Calling OnDropDown directly ... DoEvents lets it lay out" would read oddly once those two calls are gone. I reword it to say that opening the drop-down lays out the private list, so GetItemRectangle returns the real bounds of row 0. The tree test's comment about opening and pumping before touching the tree stays true as written.

Here is the check box test as an example. Before, it takes two lines to open, then Call(Field(combo, "dropDown"), "Close") plus DoEvents to close. After, it is OpenDropDown(combo) and CloseDropDown(combo). The same messages are pumped at the same points, so log.Items[0] is still "Checked State Changed: New York to True" and the last item is still the hide line.

In the tree test, plain is closed and combo is opened. Before, the close left queued messages that the following open's DoEvents then ran. After, CloseDropDown runs them and OpenDropDown pumps again. The selection of node Nodes[0].Nodes[0].Nodes[0] and the asserts on node.FullPath and a three-part split come after both pumps either way, so they are probably unaffected. The list view case is the same shape: "Sweden" is asserted before the close, and the grid work follows its own open.

No assert is dropped or loosened. The field names passed to Field are unchanged, and OpenAdvancedComboBox and Open are untouched. The one behavioural difference is that the tree and list view tests now pump after closing, matching the check box test. A user's close would let that work run too, so all three tests now exercise the same path. The tests that do not use drop-downs only go through Field and Call, whose results stay identical.

@@ -24,30 +24,36 @@
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Starts at the runtime type and walks BaseType until some type declares the named
-		/// non-public instance field, then reads it from obj; GetField with these flags on a
-		/// derived type does not see private fields of its bases.
+		/// Starts at the runtime type and walks BaseType until lookup finds a member on some type,
+		/// then returns that member; reflection on a derived type does not see private members
+		/// declared on its bases, so Field and Call both climb through here.
+		/// </summary>
+		private static MemberInfo Declared(object obj, Func<Type, MemberInfo> lookup) {
+			Type type = obj.GetType();
+			MemberInfo member = lookup(type);
+			while (member == null) {
+				type = type.BaseType;
+				member = lookup(type);
+			}
+			return member;
+		}
+
+		/// <summary>
+		/// Reads the named non-public instance field from obj, wherever in its hierarchy it is
+		/// declared.
 		/// </summary>
 		private static object Field(object obj, string name) {
-			Type type = obj.GetType();
-			while (type.GetField(name, Private) == null) {
-				type = type.BaseType;
-			}
-			return type.GetField(name, Private).GetValue(obj);
-		}
-
-		/// <summary>
-		/// Same climb as Field but for methods, public or not, then invokes the first type's match
-		/// with args; GetMethod by name alone throws AmbiguousMatchException when one type declares
-		/// overloads of that name, so each name used must be unique on its declaring type.
+			return ((FieldInfo)Declared(obj, type => type.GetField(name, Private))).GetValue(obj);
+		}
+
+		/// <summary>
+		/// Invokes the first match of the named method, public or not, found by the same climb as
+		/// Field, with args; GetMethod by name alone throws AmbiguousMatchException when one type
+		/// declares overloads of that name, so each name used must be unique on its declaring type.
 		/// </summary>
 		private static void Call(object obj, string name, params object[] args) {
-			Type type = obj.GetType();
 			BindingFlags any = Private | BindingFlags.Public;
-			while (type.GetMethod(name, any) == null) {
-				type = type.BaseType;
-			}
-			type.GetMethod(name, any).Invoke(obj, args);
+			((MethodInfo)Declared(obj, type => type.GetMethod(name, any))).Invoke(obj, args);
 		}
 
 		/// <summary>
@@ -58,6 +64,24 @@
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// Opens the drop-down of a sample's combo box as its arrow would, through OnDropDown, and
+		/// pumps the queue so the list, tree, view or grid inside is laid out before it is used.
+		/// </summary>
+		private static void OpenDropDown(Control combo) {
+			Call(combo, "OnDropDown", EventArgs.Empty);
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Closes the private drop-down of a combo box opened by OpenDropDown and pumps the queue,
+		/// so the hide event and anything the form does on it have run before the next check.
+		/// </summary>
+		private static void CloseDropDown(Control combo) {
+			Call(Field(combo, "dropDown"), "Close");
+			Application.DoEvents();
 		}
 
 		/// <summary>
@@ -77,10 +101,9 @@
 			// lists it first, as the last assert of this block expects.
 			CheckComboBox combo = (CheckComboBox)Field(form, "checkBoxComboBox1");
 			Assert.Equal("Otawa, Los Angeles", combo.Text);
-			// Calling OnDropDown directly opens the drop-down holding the private list; DoEvents
-			// lets it lay out, so GetItemRectangle returns the real bounds of row 0.
-			Call(combo, "OnDropDown", EventArgs.Empty);
-			Application.DoEvents();
+			// Opening the drop-down lays out the private list it holds, so GetItemRectangle
+			// returns the real bounds of row 0.
+			OpenDropDown(combo);
 			ListBox list = (ListBox)Field(combo, "list");
 			Rectangle row = list.GetItemRectangle(0);
 			// A left mouse-up 5 by 3 pixels inside row 0 toggles that row's tick, which the form
@@ -88,8 +111,7 @@
 			Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + 3, 0));
 			// Closing the drop-down raises the hide event whose log line must end up as the log's
 			// last entry.
-			Call(Field(combo, "dropDown"), "Close");
-			Application.DoEvents();
+			CloseDropDown(combo);
 			ListBox log = (ListBox)Field(form, "listBoxEx1");
 			Assert.Equal("Checked State Changed: New York to True", log.Items[0]);
 			Assert.Equal("HidDropDown event received...", log.Items[log.Items.Count - 1]);
@@ -284,16 +306,14 @@
 			TreeViewComboBox plain = (TreeViewComboBox)Field(form, "treeViewComboBox1");
 			// The drop-down is opened and the queue pumped before the tree is touched, as a user's
 			// drop-down would be.
-			Call(plain, "OnDropDown", EventArgs.Empty);
-			Application.DoEvents();
+			OpenDropDown(plain);
 			// A node four levels deep is chosen; this box shows only that node's own text.
 			plain.TreeView.SelectedNode = plain.TreeView.Nodes[0].Nodes[0].Nodes[0].Nodes[1];
 			Assert.Equal("Folder 2", plain.Text);
-			Call(Field(plain, "dropDown"), "Close");
+			CloseDropDown(plain);
 
 			TreeViewComboBox combo = (TreeViewComboBox)Field(form, "treeViewComboBox2");
-			Call(combo, "OnDropDown", EventArgs.Empty);
-			Application.DoEvents();
+			OpenDropDown(combo);
 			TreeNode node = combo.TreeView.Nodes[0].Nodes[0].Nodes[0];
 			combo.TreeView.SelectedNode = node;
 			// This box shows the full path instead; with the default backslash PathSeparator a
@@ -307,18 +327,16 @@
 		public void AdvancedComboBoxListViewAndDataGridBoxesShowTheRowChosenInThem() {
 			Form form = OpenAdvancedComboBox();
 			ListViewComboBox list = (ListViewComboBox)Field(form, "listViewComboBox2");
-			Call(list, "OnDropDown", EventArgs.Empty);
-			Application.DoEvents();
+			OpenDropDown(list);
 			// a click chooses one row: the one chosen before is let go
 			list.ListView.SelectedItems.Clear();
 			list.ListView.FindItemWithText("Sweden").Selected = true;
 			Assert.Equal("Sweden", list.Text);
-			Call(Field(list, "dropDown"), "Close");
+			CloseDropDown(list);
 
 			// the grid shows the data set's row: a click makes it current and opens the link to Fruits
 			DataGridComboBox grid = (DataGridComboBox)Field(form, "dataGridComboBox1");
-			Call(grid, "OnDropDown", EventArgs.Empty);
-			Application.DoEvents();
+			OpenDropDown(grid);
 			// Cell (0, 0) makes the first row current, NavigateTo(0, "Fruits") follows that row's
 			// relation to its child rows, and cell (1, 1) then picks the second child row, whose
 			// text the box shows.
